When the silo missile bursts, every bomblet gets its own random heading, so the footprint is pure chance: several can bunch on one side while the other gets nothing. A level designer who wants a dependable area strike cannot have one. Please add an inspector choice on the missile between today's random scatter and an evenly spaced ring of bomblets, with an adjustable ring width. In the ring setting, the scene view should also show where the bomblets will be aimed around the detonation point. Missiles that are already set up must keep scattering as they do now.

Spread takes one bomblet per loop pass from bombPool and turns it toward a point below the missile. That point comes from Random.onUnitSphere * 360, of which only x and z are kept, with the height fixed at 200 units down. Each draw is independent of the one before, and nothing ties a bomblet's heading to its index or to mClusterAnzahl. That is the whole cause of the uneven footprint: the loop knows how many bomblets there are and which one it is handling, but uses neither fact when aiming.

Two draws show it. If onUnitSphere gives (0.6, 0.8, 0), temp becomes (216, 288, 0) and the bomblet looks at an offset of (216, -200, 0). If the next gives (0.8, 0, 0.6), the offset is (288, -200, 216). Both lean toward positive x, and nothing stops the remaining bomblets from doing the same. A draw of (0, 1, 0) sends one straight down. With a small cluster this lopsidedness is easy to get, and no inspector value influences it.

I want a second pattern beside the random one, not a replacement for it. Scatter looks natural and existing missiles are tuned around it, so it has to be the default. An enum field suits the inspector better than a boolean, because the two choices get readable names and a later pattern has a place to go. Scatter is the first value, so a prefab saved before the field exists ends up on it, and the field initialiser says the same.

For the ring I divide the full circle by mClusterAnzahl and give bomblet i the i-th angle. With four bomblets and a ringRadius of 200, the offsets are (200, -200, 0), (0, -200, 200), (-200, -200, 0) and (0, -200, -200), apart from float rounding. Every one dives at 45 degrees and neighbours are a quarter turn apart. A smaller radius steepens the dive and a larger one flattens it, so one number controls the width. The radius describes the aim points 200 units down, not a promised impact circle, since where a bomblet lands also depends on its own movement and the terrain, which I leave alone.

Another route would be to keep the random draw and reject headings too close to earlier ones. That needs a distance threshold, a retry limit and memory of previous headings, and it still gives a different result on every burst. The designer wants something dependable, and a formula on the index gives that with no state. It also lets the scene view show exactly the offsets the burst will use, which a random pattern never could.

Both patterns share the 200 unit drop, so I name it once as SpreadDrop instead of repeating the literal. In the scatter branch the order of work stays the same: the pooled object is fetched first, then one random draw is made and stored in temp, then LookAt is called with the same x, -200 and z. The ring branch makes no random draw in the loop and leaves temp untouched; the offset lives in a local.

Small counts need a look. With zero bomblets neither the burst loop nor the preview loop runs, so the division by mClusterAnzahl is never reached. With one, a plain ring formula would throw the only bomblet off to positive x, which is hardly a ring, so I use a radius of zero there and it heads straight down. With two, they go to opposite sides, which is what even spacing means.

OnDrawGizmos draws only a sphere of size 3 at detonationPoint today. In ring mode I add a line to each aim point and a small wire sphere there, using the same offset method as the burst so the two cannot drift apart. The preview is centred on detonationPoint, while the real burst is centred on the missile's position when it deactivates, so the picture can be off by that gap; a comment says so. In scatter mode the gizmo stays a lone sphere, because there is nothing fixed to show.

MissileSilo fetches this component with GetComponent<SiloMissile>() and that keeps working, since detonationPoint and the class name are unchanged. A test should pin that four bomblets in ring mode get the four offsets above, that a single one points straight down, and that with a fixed random seed the scatter headings match those computed from the same draws. It is also worth checking in the editor that an existing prefab opens with Scatter selected.

@@ -2,8 +2,9 @@
  * Missile that steers toward detonationPoint and bursts into mClusterAnzahl pooled bomblets.
  * Turner is started from InitializeProjectile: it enables movement, waits 0.75 seconds before
  * unparenting, and then waits timeBeforeSeeking before seeking begins. Rotate slerps toward
- * detonationPoint at damping times delta time instead of chasing a target. Deactivation scatters
- * the bomblets before the base teardown.
+ * detonationPoint at damping times delta time instead of chasing a target. Deactivation releases
+ * the bomblets before the base teardown, either scattered at random or evenly spaced on a ring,
+ * depending on spreadPattern.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,21 @@
     protected ObjectPoolCS.ProjectileType projectileType;
     [SerializeField]
     protected int mClusterAnzahl;
+
+    public enum SpreadPattern {
+        Scatter,
+        Ring
+    }
+
+    // How far below the blast the bomblets are aimed, in both patterns.
+    protected const float SpreadDrop = 200f;
+
+    [SerializeField]
+    protected SpreadPattern spreadPattern = SpreadPattern.Scatter;
+    // Horizontal distance of the aim points from the blast. Only used by the Ring pattern.
+    [SerializeField]
+    protected float ringRadius = 200f;
+
     public Vector3 detonationPoint;
     protected GameObject ob;
     protected IPoolAS bombPool;
@@ -53,16 +69,30 @@
     void Spread() {
         for (int i = 0; i < mClusterAnzahl; i++) {
             ob = (GameObject)bombPool.GetObject(Trans);
-            temp = Random.onUnitSphere * 360;
-            // Aims each bomblet toward a random point 200 units below the blast, so bomblets head
-            // downward in scattered directions.
-            ob.transform.LookAt(Trans.position + new Vector3(temp.x, -200f, temp.z));
+            // Aims each bomblet toward a point SpreadDrop units below the blast, so bomblets head
+            // downward, either in scattered directions or evenly around a ring.
+            Vector3 offset;
+            if (spreadPattern == SpreadPattern.Ring) {
+                offset = GetRingOffset(i);
+            } else {
+                temp = Random.onUnitSphere * 360;
+                offset = new Vector3(temp.x, -SpreadDrop, temp.z);
+            }
+            ob.transform.LookAt(Trans.position + offset);
         }
     }
 
     protected override void Rotate() {
         Quaternion rr = Quaternion.LookRotation(detonationPoint - Trans.position);
         Trans.rotation = Quaternion.Slerp(Trans.rotation, rr, damping * Time.deltaTime);
+    }
+
+    // Aim point of one bomblet relative to the blast, at equal angles around the ring. A single
+    // bomblet goes straight down, as it has no others to be spaced from.
+    protected Vector3 GetRingOffset(int index) {
+        float radius = mClusterAnzahl > 1 ? ringRadius : 0f;
+        float angle = 2f * Mathf.PI * index / mClusterAnzahl;
+        return new Vector3(Mathf.Cos(angle) * radius, -SpreadDrop, Mathf.Sin(angle) * radius);
     }
 
     public override void DeactivateContainer() {
@@ -72,5 +102,13 @@
 
     void OnDrawGizmos() {
         Gizmos.DrawSphere(detonationPoint, 3);
+        if (spreadPattern == SpreadPattern.Ring) {
+            // Centred on detonationPoint; the real burst is centred on the missile's position.
+            for (int i = 0; i < mClusterAnzahl; i++) {
+                Vector3 aimPoint = detonationPoint + GetRingOffset(i);
+                Gizmos.DrawLine(detonationPoint, aimPoint);
+                Gizmos.DrawWireSphere(aimPoint, 3);
+            }
+        }
     }
 }
